When a North Carolina fee or credit looks wrong, nothing records what the rounding step received or produced, so support cannot tell rounding from an earlier miscalculation. Make each rounding of new fees and credits traceable at debug level, without changing any amount.

Both rounding methods finish by returning returnValue or roundedCreditFees, and nothing is written just before that. The raw amount is therefore lost once the caller has the result. The case that applies depends on the vehicle's months and on the size of the raw amount, so a rounded figure alone does not explain itself. A result of 1.00 may be a small amount that was raised, or an amount that was already 1.00.

I want one debug line per call, written after the result is known, with the months, the raw amount and the rounded amount. A small private helper keeps the wording the same for new fees and credits. I considered also logging the name of the case, but the helper would then have to repeat the comparisons, and that copy could drift from the real ones. The months and the exact raw amount already identify the case. I pass a single string to logger.Debug, which the ILog type probably accepts as it stands; the build will confirm that.

The raw amount needs care near 0.99. Default double formatting on older .NET Framework versions keeps 15 significant digits, so 0.9900000000000001 would appear as 0.99 and suggest the wrong case. The "R" format keeps the distinguishing digits. The string is built even when debug output is off, which is a small cost per calculation. The extra reads of getMonths and getNewFees are probably plain getter calls. If rounding throws, no line is written.

For a 6-month vehicle with a credit of 0.50, creditRoundLogic returns 1.00 today and leaves no record. It will still return 1.00, and the log will contain months=6, raw=0.5, rounded=1. For 12 months and new fees of 45.127, the result stays 45.13 and the line shows both figures. A test should pin down that the returned values are unchanged and that each call logs once with its own label.

@@ -43,7 +43,21 @@
                     returnValue = roundFee(response.getNewFees());
                 }
             }
+            logRounding("new fees", newVehicle, response.getNewFees(), returnValue);
             return (returnValue);
+        }
+
+        /// <summary>
+        /// Writes one debug line with the term and the amount before and after rounding. The term and
+        /// the raw amount tell which case applied: cents for 12 months, 1.00 for an amount above 0 and
+        /// up to 0.99, and roundFee for the rest.
+        /// </summary>
+        private static void logRounding(string amountName, VehicleBase newVehicle, double rawAmount, double roundedAmount)
+        {
+            // "R" keeps all significant digits, so an amount just above 0.99 is not logged as 0.99.
+            logger.Debug(string.Format(
+                "North Carolina rounding of {0}: months={1}, raw={2:R}, rounded={3:R}",
+                amountName, newVehicle.getMonths(), rawAmount, roundedAmount));
         }
 
         /// <summary>
@@ -69,6 +83,7 @@
                     roundedCreditFees = roundFee(creditFees);
                 }
             }
+            logRounding("credit fees", newVehicle, creditFees, roundedCreditFees);
             return roundedCreditFees;
         }
 
